Loading one event row onto the configuration screen breaks on layouts that differ slightly from the expected one. A check-box array with fewer than three entries throws, and the rest of the row is never filled. A single null entry silently skips the whole array. A non-checkbox child named like an output, or an output checkbox nested one level deeper in the column-7 panel, causes an exception or is missed. The row is also found by a different rule for each control. Every event row should load whatever controls it actually has, without the stack-trace dialog.

EventCFGToControls takes one EVENTCFG and spreads it over a text box, two arrays of three checkboxes (SMS and call targets), three single checkboxes (GPRS, photo, buzzer) and, through the table row, the output checkboxes in column 7. It finds that row by asking tabpanAuth for the row of the first control it handles. For the text box and the first element of each array it asks for the row of the control's Parent. For the GPRS, photo and buzzer boxes it asks for the row of the box itself. Everything sits in one try block whose catch shows ex.ToString() in a message box.

Several of these rules hold only for one exact layout. The SMS and call branches index elements 0, 1 and 2 directly. An array with one or two elements throws IndexOutOfRangeException. Because the SMS branch runs near the top, the GPRS, photo, buzzer, call and output controls of that row then keep whatever they showed before, and the user sees a full stack trace. The branch also checks all three elements for null together, so one null slot means none of the three boxes is touched. The row is not taken from that array either. Callers already pass unusual shapes. The OpenGprs row, for example, is loaded with only a check-box array and nulls everywhere else, so that array alone decides both its boxes and the row.

The output part has the same kind of fragility. Column 7 must hold a Panel, and each child whose name contains Output1, Output2 or Output3 is cast with `as CheckBox` and written to. A label or a nested container whose name contains one of those strings gives a null from the cast and then a NullReferenceException, which ends up in the same dialog. A checkbox one level deeper, inside a sub-panel, is never reached.

I want every branch to set the controls it actually has and to leave missing ones alone. The decoding of each field stays exactly as it is. Bit 0 goes to box 0, bit 1 to box 1, bit 2 to box 2, and the same bits drive Output1 to Output3.

For the arrays I use one static helper that walks the first three positions of whatever array it gets. It stops early for a shorter array, skips null slots, sets each present box from (mask >> i) & 0x01, and returns the first box it set. That one helper replaces the two copies of the three-line decode for SMS and call. The returned box is what the row lookup uses. When it returns null, no row comes from that array, the same as when the old all-non-null check failed. I keep the limit at three through a constant rather than the array length. Today a longer array has its fourth and later boxes ignored, and nothing says what bit 3 of EVENT_SMS or EVENT_CALL would mean, so reading it would invent meaning.

For the row I use one rule for every control. Walk up Parent until reaching the control whose Parent is tabpanAuth, then call tabpanAuth.GetRow on that control. For a text box inside a container cell this reaches the same control as the old txtSMS.Parent lookup. For a checkbox placed straight in a cell it stops at the box itself, as the old direct lookup did. So today's layouts get the same row numbers. A control nested two levels deep now also resolves, and a control that is null or not inside tabpanAuth gives -1. That -1 then falls through to the next control, because every lookup is still guarded by triggerRow < 0. I keep GetRow rather than switching to GetPositionFromControl, so the values stay exactly those the method produces today.

I considered fixing only the symptoms: length checks before each index, and a null check after each `as CheckBox`. That would leave three separate copies of the bit decoding and two different row rules. The next layout tweak would break the same way. Sharing one decode helper and one row helper means every branch behaves the same, and the method body reads as field-to-control mapping.

For the outputs I keep the column-7 position and the Panel test, and move the child handling into a recursive static helper. A CheckBox child is matched against Output1, then Output2, then Output3. The first match wins, as in the old else-if chain, and gets its bit. Any other child is searched in turn for nested boxes and otherwise ignored, even if its name contains an output name. A checkbox whose name matches none of the three is skipped as before. I check names against "Output" + (i + 1) for i below the same constant of three, so the matching strings are the same three.

Take EVENT_SMS = 5 with an SMS array of {a, null, c}. Today the null check fails, so nothing in the array changes and the row comes from the next control. With the new lines, a is checked from bit 0, the null slot is skipped, and c is checked from bit 2. The row then comes from a, and since a sits in the same row as the other controls, the row number is the same.

Take EVENT_SMS = 1 with a one-element array, as the OpenGprs-style call might pass. Today chkSMSArray[1] throws, the catch shows the exception text, and the output checkboxes of that row are never set. With the new lines, the single box is checked and its row is found. The output panel in column 7 of that row is then filled from EVENT_OUTPUT, so a value of 3 checks Output1 and Output2 and clears Output3.

Some behaviour stays the same. The text box still gets SMS_HEADER. GPRS, photo and buzzer still get EVENT_GPRS, EVENT_CAMERA and EVENT_ALARM_BP. The first control handled still decides the row. The outputs stay unchanged when no row is found. The catch and its message are untouched. The differences a caller can notice are all cases that used to throw or be skipped: short arrays, null elements, non-checkbox children with output-like names, and nested output checkboxes. The tipstr parameter remains unused, and no signature changes, so every existing call compiles as before.

Several comments go stale and need updating: the remark that an array shorter than three throws, the note that the text box is read through its Parent, the note that the GPRS, photo and buzzer boxes are looked up directly, and the description of output matching. The file header also says the row is found from the first control supplied. I widen it to say the lookup walks up from nested controls to the table cell.

A test should build a small TableLayoutPanel row and cover several cases. A two-element SMS array with mask 3 should check both boxes and leave the row's other controls set. An array with a null middle slot and mask 5 should check the outer two boxes. A panel in column 7 holding a Label named like Output1, plus a sub-panel with an Output2 checkbox, should raise no message box and should check Output2 for EVENT_OUTPUT = 2. A text box nested two containers deep should still give its row. Existing three-element cases should keep their exact check states.

@@ -2,8 +2,9 @@
  * Fills the device-configuration screen from values already read from the tracker. loadPhotoAuth
  * copies the global photo flags in Program.g_PhotoAuth into their checkboxes. EventCFGToControls
  * spreads one EVENTCFG over the controls of a single event row. It finds that row in tabpanAuth
- * from the first control supplied, so it can also set the output checkboxes in column 7 of the
- * same row. addGeoFence decodes one binary fence record into Program.g_GeoFence[geoindex] and adds
+ * from the first control supplied, walking up from nested controls to the table cell, so it can
+ * also set the output checkboxes under column 7 of the same row; short check-box arrays, null
+ * entries and non-checkbox children are tolerated. addGeoFence decodes one binary fence record into Program.g_GeoFence[geoindex] and adds
  * a table row for it when its position is non-zero. The tabpanAuth table, isSysByUser, isFirstSys
  * and currentTalRowCount are state shared with the rest of the form.
  */
@@ -97,30 +98,23 @@
 
                     if (triggerRow < 0)
                     {
-                        // The text box sits inside a container cell, so the row is read from its
-                        // Parent rather than from the box itself.
-                        triggerRow = tabpanAuth.GetRow(txtSMS.Parent);
+                        // The text box may sit inside a container cell; FindAuthRow walks up to
+                        // the control placed directly in tabpanAuth and reads the row there.
+                        triggerRow = FindAuthRow(txtSMS);
                     }
                 }
 
                 if (chkSMSArray != null)
                 {
-                    // Exactly the first three elements are read; an array shorter than three
-                    // throws, and the catch below reports it.
-                    if (chkSMSArray[0] != null && chkSMSArray[1] != null && chkSMSArray[2] != null)
-                    {
-                        // EVENT_SMS is a bitmask with bit 0 for box 0, bit 1 for box 1 and bit 2
-                        // for box 2; Convert.ToBoolean treats any non-zero int as true, so no
-                        // shift is needed, e.g. 5 (binary 101) checks boxes 0 and 2 and clears box
-                        // 1.
-                        chkSMSArray[0].Checked = Convert.ToBoolean((int)cfg.PC_OPTION_EVENT.EVENT_SMS & 0x01);
-                        chkSMSArray[1].Checked = Convert.ToBoolean((int)cfg.PC_OPTION_EVENT.EVENT_SMS & 0x02);
-                        chkSMSArray[2].Checked = Convert.ToBoolean((int)cfg.PC_OPTION_EVENT.EVENT_SMS & 0x04);
-
-                        if (triggerRow < 0)
-                        {
-                            triggerRow = tabpanAuth.GetRow(chkSMSArray[0].Parent);
-                        }
+                    // EVENT_SMS is a bitmask with bit 0 for box 0, bit 1 for box 1 and bit 2 for
+                    // box 2, e.g. 5 (binary 101) checks boxes 0 and 2 and clears box 1. At most
+                    // the first three elements are read; a shorter array or a null element only
+                    // leaves those positions alone, and the other boxes are still set.
+                    CheckBox firstSMS = ApplyEventBits(chkSMSArray, (int)cfg.PC_OPTION_EVENT.EVENT_SMS);
+
+                    if (triggerRow < 0)
+                    {
+                        triggerRow = FindAuthRow(firstSMS);
                     }
                 }
 
@@ -130,9 +124,9 @@
 
                     if (triggerRow < 0)
                     {
-                        // The GPRS, photo and buzzer checkboxes are looked up directly, not
-                        // through a Parent, because they are placed straight in a table cell.
-                        triggerRow = tabpanAuth.GetRow(chkGPRS);
+                        // The GPRS, photo and buzzer checkboxes are normally placed straight in a
+                        // table cell, so FindAuthRow stops at the box itself.
+                        triggerRow = FindAuthRow(chkGPRS);
                     }
                 }
 
@@ -141,7 +135,7 @@
                     chkPhoto.Checked = cfg.PC_OPTION_EVENT.EVENT_CAMERA;
                     if (triggerRow < 0)
                     {
-                        triggerRow = tabpanAuth.GetRow(chkPhoto);
+                        triggerRow = FindAuthRow(chkPhoto);
                     }
                 }
 
@@ -150,58 +144,33 @@
                     chkBuzzer.Checked = cfg.PC_OPTION_EVENT.EVENT_ALARM_BP;
                     if (triggerRow < 0)
                     {
-                        triggerRow = tabpanAuth.GetRow(chkBuzzer);
+                        triggerRow = FindAuthRow(chkBuzzer);
                     }
                 }
 
                 if (chkCallArray != null)
                 {
-                    if (chkCallArray[0] != null && chkCallArray[1] != null && chkCallArray[2] != null)
-                    {
-                        // Same three-bit decoding as for SMS, e.g. EVENT_CALL = 6 (binary 110)
-                        // clears box 0 and checks boxes 1 and 2.
-                        chkCallArray[0].Checked = Convert.ToBoolean((int)cfg.PC_OPTION_EVENT.EVENT_CALL & 0x01);
-                        chkCallArray[1].Checked = Convert.ToBoolean((int)cfg.PC_OPTION_EVENT.EVENT_CALL & 0x02);
-                        chkCallArray[2].Checked = Convert.ToBoolean((int)cfg.PC_OPTION_EVENT.EVENT_CALL & 0x04);
-
-                        if (triggerRow < 0)
-                        {
-                            triggerRow = tabpanAuth.GetRow(chkCallArray[0].Parent);
-                        }
-                    }
-                }
-
-                // If no control was supplied, no row is known and the output checkboxes are left
-                // unchanged.
+                    // Same three-bit decoding as for SMS, e.g. EVENT_CALL = 6 (binary 110) clears
+                    // box 0 and checks boxes 1 and 2.
+                    CheckBox firstCall = ApplyEventBits(chkCallArray, (int)cfg.PC_OPTION_EVENT.EVENT_CALL);
+
+                    if (triggerRow < 0)
+                    {
+                        triggerRow = FindAuthRow(firstCall);
+                    }
+                }
+
+                // If no control was supplied, or none of them lies inside tabpanAuth, no row is
+                // known and the output checkboxes are left unchanged.
                 if (triggerRow >= 0)
                 {
                     // Column 7 of the found row holds the output controls; only a Panel there is
-                    // handled, and its children are matched by name.
+                    // handled, and the checkboxes inside it, at any depth, are matched by name,
+                    // e.g. EVENT_OUTPUT = 3 checks Output1 and Output2 and clears Output3.
                     Control outputControl = tabpanAuth.GetControlFromPosition(7, triggerRow);
-                    if (outputControl != null)
-                    {
-                        if (outputControl is Panel)
-                        {
-                            foreach (Control subCtrl in outputControl.Controls)
-                            {
-                                // Children whose names contain none of the three output names are
-                                // skipped; e.g. EVENT_OUTPUT = 3 checks Output1 and Output2 and
-                                // clears Output3, and the shifts in the later branches do not
-                                // change the non-zero test.
-                                if (subCtrl.Name.Contains("Output1"))
-                                {
-                                    (subCtrl as CheckBox).Checked = Convert.ToBoolean((int)cfg.PC_OPTION_EVENT.EVENT_OUTPUT & 0x01);
-                                }
-                                else if (subCtrl.Name.Contains("Output2"))
-                                {
-                                    (subCtrl as CheckBox).Checked = Convert.ToBoolean(((int)cfg.PC_OPTION_EVENT.EVENT_OUTPUT & 0x02) >> 1);
-                                }
-                                else if (subCtrl.Name.Contains("Output3"))
-                                {
-                                    (subCtrl as CheckBox).Checked = Convert.ToBoolean(((int)cfg.PC_OPTION_EVENT.EVENT_OUTPUT & 0x04) >> 2);
-                                }
-                            }
-                        }
+                    if (outputControl is Panel)
+                    {
+                        ApplyOutputBits(outputControl, (int)cfg.PC_OPTION_EVENT.EVENT_OUTPUT);
                     }
                 }
             }
@@ -210,6 +179,86 @@
                 // ex.ToString() includes the stack trace, so the full exception detail reaches the
                 // user.
                 MessageBox.Show(ex.ToString(), GPSLog.Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Number of target bits in EVENT_SMS, EVENT_CALL and EVENT_OUTPUT that map to controls.
+        /// </summary>
+        private const int EventBitCount = 3;
+
+        /// <summary>
+        /// Walks up from ctrl to the control placed directly in tabpanAuth and returns its row,
+        /// or -1 when ctrl is null or does not lie inside tabpanAuth.
+        /// </summary>
+        private int FindAuthRow(Control ctrl)
+        {
+            Control cell = ctrl;
+            while (cell != null && cell.Parent != tabpanAuth)
+            {
+                cell = cell.Parent;
+            }
+            if (cell == null)
+            {
+                return -1;
+            }
+            return tabpanAuth.GetRow(cell);
+        }
+
+        /// <summary>
+        /// Sets box i of boxes from bit i of mask for the first EventBitCount positions, skipping
+        /// null entries and stopping early for a shorter array. Returns the first box set, or
+        /// null when none was.
+        /// </summary>
+        private static CheckBox ApplyEventBits(CheckBox[] boxes, int mask)
+        {
+            CheckBox first = null;
+            if (boxes == null)
+            {
+                return null;
+            }
+            int count = Math.Min(boxes.Length, EventBitCount);
+            for (int i = 0; i < count; i++)
+            {
+                CheckBox box = boxes[i];
+                if (box == null)
+                {
+                    continue;
+                }
+                box.Checked = Convert.ToBoolean((mask >> i) & 0x01);
+                if (first == null)
+                {
+                    first = box;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Sets every checkbox under container whose name contains Output1, Output2 or Output3
+        /// from bit 0, 1 or 2 of mask; the first matching name wins, and nested containers are
+        /// searched too.
+        /// </summary>
+        private static void ApplyOutputBits(Control container, int mask)
+        {
+            foreach (Control subCtrl in container.Controls)
+            {
+                CheckBox box = subCtrl as CheckBox;
+                if (box == null)
+                {
+                    // Other controls are never written to, even when their names contain an
+                    // output name; their children are searched in turn.
+                    ApplyOutputBits(subCtrl, mask);
+                    continue;
+                }
+                for (int i = 0; i < EventBitCount; i++)
+                {
+                    if (box.Name.Contains("Output" + (i + 1)))
+                    {
+                        box.Checked = Convert.ToBoolean((mask >> i) & 0x01);
+                        break;
+                    }
+                }
             }
         }
         #endregion
